The paged lists of plan types and feedback items are only ever asked for one page of ten in ascending order, which two rows never fill. A service that ignored page size, page number or sort direction would pass. The tests should catch that for both lists.

Both tests ask for their list with pageSize=10, pageIndex=1 and direction=asc, and each expects exactly two rows. Two rows fit easily in a page of ten, so the paging parameters have no influence on what is asserted. The comment on totalRcdNum says it counts rows across all pages, but with everything on one page the total and the page length are both 2, so a reply that merely counts its own rows looks correct.

The data already there is enough to separate these cases; what is missing is a smaller page. With a page size of one, page one of the plan types must hold BP-阀门巡检 alone and page two BP-调压器巡检 alone. If the service ignores pageSize, both names come back and the comparison fails; if it ignores pageIndex, page two repeats the first name and fails too. On page two I also pin totalRcdNum at 2, where the page itself has one row, so the two meanings finally differ. Seeding more than ten rows would reach the same goal, but at the cost of longer setup and longer expected lists.

For direction I keep the page of ten and ask for desc, expecting the two names reversed. Under the present assertions a service that always sorts ascending passes; with the new one it returns BP-阀门巡检 first and fails. The feedback items get the same treatment on ORDERID, where BP-外观 has order 1 and BP-压力 order 2, so page two of size one is BP-压力 and the descending list starts with it.

I leave the feedback list's total alone, since nothing in that test establishes that its reply carries one. I also don't ask for a page past the end: whether the service answers empty or falls back to the last page still has to be checked. The new requests only read, so the later steps in both tests find the same rows, and the existing checks stay as they are.

@@ -167,6 +167,16 @@
             XElement list = Get("PatrolSet/GetPlanListWithPaging?planType=" + kind + "&pageSize=10&pageIndex=1&sortFields=ID&direction=asc");
             // Passing the reply as the message shows the full XML when the assertion fails.
             Assert.That(Values(list, "PlanSmallType"), Is.EqualTo(new[] { "BP-阀门巡检", "BP-调压器巡检" }), list.ToString());
+            // With one row to a page each page holds a single type, while the total still counts
+            // both.
+            XElement first = Get("PatrolSet/GetPlanListWithPaging?planType=" + kind + "&pageSize=1&pageIndex=1&sortFields=ID&direction=asc");
+            Assert.That(Values(first, "PlanSmallType"), Is.EqualTo(new[] { "BP-阀门巡检" }), first.ToString());
+            XElement second = Get("PatrolSet/GetPlanListWithPaging?planType=" + kind + "&pageSize=1&pageIndex=2&sortFields=ID&direction=asc");
+            Assert.That(Values(second, "PlanSmallType"), Is.EqualTo(new[] { "BP-调压器巡检" }), second.ToString());
+            Assert.That(Value(second, "totalRcdNum"), Is.EqualTo("2"), "the total of all pages");
+            // Sorted the other way, the same two types come back reversed.
+            XElement reversed = Get("PatrolSet/GetPlanListWithPaging?planType=" + kind + "&pageSize=10&pageIndex=1&sortFields=ID&direction=desc");
+            Assert.That(Values(reversed, "PlanSmallType"), Is.EqualTo(new[] { "BP-调压器巡检", "BP-阀门巡检" }), reversed.ToString());
             // totalRcdNum counts matching rows across all pages: the kind's two types.
             Assert.That(Value(list, "totalRcdNum"), Is.EqualTo("2"));
 
@@ -220,6 +230,14 @@
             Assert.That(Value(Get("PatrolSet/SortFeedbackItem?content=" + Q(ids[0] + "-2," + ids[1] + "-1")), "statusCode"), Is.EqualTo("0000"));
             XElement list = Get("PatrolSet/GetFeedbackInfoListWithPaging?planTypeID=" + type + "&pageSize=10&pageIndex=1&sortFields=ORDERID&direction=asc");
             Assert.That(Values(list, "FB_Desc"), Is.EqualTo(new[] { "BP-外观", "BP-压力" }), list.ToString());
+            // One item to a page, still in the order just set.
+            XElement first = Get("PatrolSet/GetFeedbackInfoListWithPaging?planTypeID=" + type + "&pageSize=1&pageIndex=1&sortFields=ORDERID&direction=asc");
+            Assert.That(Values(first, "FB_Desc"), Is.EqualTo(new[] { "BP-外观" }), first.ToString());
+            XElement second = Get("PatrolSet/GetFeedbackInfoListWithPaging?planTypeID=" + type + "&pageSize=1&pageIndex=2&sortFields=ORDERID&direction=asc");
+            Assert.That(Values(second, "FB_Desc"), Is.EqualTo(new[] { "BP-压力" }), second.ToString());
+            // Sorted the other way, the item with order 2 comes first.
+            XElement reversed = Get("PatrolSet/GetFeedbackInfoListWithPaging?planTypeID=" + type + "&pageSize=10&pageIndex=1&sortFields=ORDERID&direction=desc");
+            Assert.That(Values(reversed, "FB_Desc"), Is.EqualTo(new[] { "BP-压力", "BP-外观" }), reversed.ToString());
             // The group list comes back as plain string elements, one for each distinct group
             // name.
             Assert.That(Values(Get("PatrolSet/GetGroupInfoList?planTypeID=" + type), "string"), Is.EqualTo(new[] { "BP-阀井" }));
